HABITS_API is taken exactly as written, and small slips in it quietly break the app. A trailing slash, such as "http://localhost:5000/", produces a native endpoint with a double slash. Stray spaces, or an empty value, give an unusable base, and the native endpoint becomes the bare relative path "/api/_native". A value that is not a web address at all is also used as is.

The variable should be tidied before use. A value that cannot serve as an http or https base should count as unset, so the app keeps using the maker's hosts instead of failing on every request.

The app reads HABITS_API once into the static `ApiHost` field. That raw string goes straight to two places. One is `Account.ApiBase`. The other is the `NativeApi` constructor, as `ApiHost + "/api/_native"`. The only special case is null, meaning the variable is absent, and then both fall back to the maker's hosts. Every other value is trusted character for character, and this field is the single point where it could be checked.

Concatenation makes the trailing slash the most likely slip. With HABITS_API set to "http://localhost:5000/", today's native endpoint is "http://localhost:5000//api/_native". `Account.ApiBase` gets the slash too, and it probably joins its own paths the same way. Some servers accept the doubled slash, but a routed API often does not. Copying a base address with a closing slash is an easy thing to do.

An empty or blank value is worse. An empty variable can come back from `Environment.GetEnvironmentVariable` as "" rather than null, as it can on Linux, which is the platform this native client reports. In that case `ApiHost is null` is false, so the native endpoint becomes "/api/_native". That is a relative path with no host, and every native call fails. Surrounding spaces from a quoted shell assignment do the same kind of damage. Values like "localhost:5000" or a file path also get through and fail later, far from where they were set.

I want one place that cleans the raw value before the static initializers use it. That way `Account` and `Native` both see the same result. The function trims surrounding whitespace and then trailing slashes. If nothing is left, it returns null, so the value counts as unset. It then requires `Uri.TryCreate` with `UriKind.Absolute` to succeed, and it requires:
- an http or https scheme,
- a non-empty host,
- no query and no fragment, since a path is appended to the base afterwards.

Anything else is treated as unset, which puts the app back on the maker's hosts. It returns the trimmed string itself, not `uri.ToString()`. `Uri` would add a slash after a bare host, which would bring the original problem back.

I considered fixing only the native line, for example by trimming the slash inside that concatenation. That would leave `Account.ApiBase` with the raw value and would not help with empty or malformed input. I also considered throwing on a bad value. An environment override meant for pointing at a local server should not stop the app from starting, and the old behaviour for an unset variable was a quiet fallback. A silent fallback for an unusable value matches that. The variable is still read only once, and `ApiHost` keeps its name and type, so nothing downstream changes shape.

Initialization order stays correct. `ApiHost` is still declared above `Account` and `Native`. The cleaning function is a static method, so where it sits in the class does not matter to the field initializers. I put it after `Api`, so the block of static properties stays together and the existing comment about text order remains true. The comment above `ApiHost` and the file header both describe the variable as used verbatim apart from the appended path, so both need rewording to cover the cleaning and the fallback.

Some examples under the new code:
- "http://localhost:5000/" gives `ApiHost` "http://localhost:5000" and a native endpoint of "http://localhost:5000/api/_native".
- "  https://example.test/base//  " gives "https://example.test/base".
- "" and "   " both give null, and so does "localhost:5000". That last one either fails `TryCreate` or parses with "localhost" as its scheme and is rejected by the scheme check. In each case `Native` gets null and `Account.ApiBase` is null, exactly as when the variable is unset.
- "https://" trims to "https:", which fails to parse or has an empty host, so it is rejected.
- A Windows-style "C:/srv" parses as a file URI and is rejected by the scheme check.

Some edge cases are left alone on purpose. A base with a path, such as "https://host/base", is kept, because a reverse proxy under a prefix is a legitimate setup. Ports and userinfo pass through untouched, since they are part of a valid absolute base. Case is not changed, because hosts are case-insensitive and paths may not be.

A test should pin the mapping from raw value to result: null, empty, blank, trailing single and double slashes, surrounding spaces, a non-http scheme, a missing scheme, a query string, and a plain valid base that must come back unchanged. The field is static and read once per process, so testing through the environment is awkward. I make the function internal so a test can call it directly. Whether the test project already has internals access still has to be checked, and if not it needs granting. No existing caller changes: `App.Native`, `App.Account` and `App.Settings` keep their types and their initialization order.

@@ -1,7 +1,9 @@
 /*
  * Avalonia application that creates the shared services once, as static properties: settings,
- * account, native API and habits API. The HABITS_API environment variable, read once, sets the
- * account's API base and, with "/api/_native" appended, the native endpoint. Initialize picks the
+ * account, native API and habits API. The HABITS_API environment variable, read once and cleaned
+ * of surrounding spaces and trailing slashes, sets the account's API base and, with "/api/_native"
+ * appended, the native endpoint; a value that is empty or not an absolute http or https address
+ * counts as unset, so the maker's hosts stay in use. Initialize picks the
  * language from the profile, loads the Fluent theme, replaces the accent colors and applies the
  * theme variant. Startup then creates the main window and reports start and close to the native
  * API except on a --shot run or in demo mode.
@@ -35,8 +37,9 @@
         JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "habits-demo.json")))?[key];
 
     public static Settings Settings { get; } = new("Habits");
-    // HABITS_API, when set, replaces the maker's hosts for the app's API and the release endpoint.
-    static readonly string? ApiHost = Environment.GetEnvironmentVariable("HABITS_API");
+    // HABITS_API, when set to a usable http or https base, replaces the maker's hosts for the
+    // app's API and the release endpoint. It is cleaned first, so appended paths keep one slash.
+    static readonly string? ApiHost = ApiHostFrom(Environment.GetEnvironmentVariable("HABITS_API"));
     /// <summary>
     /// Static initializers run in text order, so Settings and ApiHost must stay above the
     /// properties that read them, and Account above Api.
@@ -45,6 +48,24 @@
     public static NativeApi Native { get; } = new(AppId, Version, Build, DataFormat, Settings,
         ApiHost is null ? null : ApiHost + "/api/_native", "linux");
     public static HabitsApi Api { get; } = new(Account, Settings);
+
+    /// <summary>
+    /// Cleans a HABITS_API value: surrounding spaces and trailing slashes go, so the paths appended
+    /// to it keep a single slash. An empty value, or one that is not an absolute http or https
+    /// address with a host and without query or fragment, counts as unset and gives null.
+    /// </summary>
+    internal static string? ApiHostFrom(string? value)
+    {
+        var host = value?.Trim().TrimEnd('/');
+        if (string.IsNullOrEmpty(host)) return null;
+        if (!Uri.TryCreate(host, UriKind.Absolute, out var uri)) return null;
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
+        if (string.IsNullOrEmpty(uri.Host)) return null;
+        if (uri.Query.Length > 0 || uri.Fragment.Length > 0) return null;
+        // The trimmed text is kept rather than uri.ToString(), which would add a slash after a
+        // bare host.
+        return host;
+    }
 
     public override void Initialize()
     {
